Asking to enable or disable a Point-of-Care action by an id that is not in the action list currently does nothing, and the caller is not told. The same silence applies when the flag write itself fails. The caller should learn whether the change actually took effect.

SetPocAction looks up the RES_LIST_KOM_ACTIONS resource and walks its children. For every child whose ATTR_ID equals the requested id, it writes ATTR_ENABLED. The method returns void. If no child matches, the loop simply finishes and nothing is reported. The result of SetBooleanAttribute is also discarded. Elsewhere in this class, SetStringAttribute and SetIntAttribute return a success flag that is checked and traced, so SetBooleanAttribute probably returns one as well. Two invalid cases therefore look exactly like success: an unknown id, and a rejected write.

I want the method to return a bool. It is true only when at least one action with the id exists and every write to it succeeds. Changing the return type from void to bool keeps existing callers compiling, because they call SetPocAction as a plain statement and can ignore the value. I prefer this to asserting on an unknown id, because an assert would turn a caller's bad input into a fatal failure. It also matches GetPocAction, which already reports "not found" through its return value rather than asserting. A missing ATTR_ENABLED on a matching entry stays an assert, since that is a data-model error, not bad input.

The loop keeps its current behaviour of updating every entry with a matching id, so duplicate ids are handled the same as today. I add a found flag, a written flag, and a trace line for the unknown-id case. A failed write gets its own trace message in the file's "Failed to set …" style. The doc comment gains a returns line describing the new result. A test should pin down three cases: an existing id returns true and flips the flag, an unknown id returns false and changes nothing, and a rejected write returns false.

For example, with actions 3 and 5 in the list, SetPocAction(7, true) today returns nothing and leaves everything untouched. With the change it still leaves everything untouched, but it returns false and traces that no action with id 7 exists. SetPocAction(3, false) writes the flag as before and now returns true.

@@ -217,20 +217,36 @@
         /// </summary>
         /// <param name="id">The id of the Point-of-Care action to change.</param>
         /// <param name="enable">True to enable; false to disable.</param>
-        public void SetPocAction(int id, bool enable)
+        /// <returns>True if an action with the given id is found and its enabled flag is written.</returns>
+        public bool SetPocAction(int id, bool enable)
         {
             bool success = false;
             IResource resPocActions = mPersistServerSession.GetResourceByPath(@"RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG/RES_LIST_KOM_ACTIONS", out success);
             Dus.Assert(success, "RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG/RES_LIST_KOM_ACTIONS not found");
 
+            bool pocActionFound = false;
+            bool written = true;
+
             foreach (IResource resPocAction in resPocActions.GetAllChildResources())
             {
                 if (resPocAction.GetIntAttribute(ATTR_ID) == id)
                 {
+                    pocActionFound = true;
                     Dus.Assert(resPocAction.HasAttribute(ATTR_ENABLED), "ATTR_ENABLED not found");
-                    resPocAction.SetBooleanAttribute(ATTR_ENABLED, enable);
-                }
-            }
+                    if (!resPocAction.SetBooleanAttribute(ATTR_ENABLED, enable))
+                    {
+                        Dus.Trace2($"Failed to set enabled flag of Poc action {id}");
+                        written = false;
+                    }
+                }
+            }
+
+            if (!pocActionFound)
+            {
+                Dus.Trace2($"SetPocAction: no Poc action with id {id}");
+            }
+
+            return pocActionFound && written;
         }
 
         /// <summary>
